A subproject revision record carries a revision number and a hide value, but it offers no way to tell which of two revisions is newer or which revision of a subproject is the current one. Every caller holding several revisions has to work that out alone, including what an empty number or a null hide value means. Let the record answer these questions: whether it is hidden, whether it is newer than another revision of the same subproject, and which revision in a list is the latest for a given subproject, with hidden ones left out unless requested. Existing behaviour and serialized data stay unchanged.

The record is a plain holder: each value sits in a nullable field behind a pass-through property. Beyond those it can hand itself back through GetBase and convert itself to another type. Nothing on it says how two revisions relate, although the long? revision number is there for exactly that. Code that has a handful of revisions and wants the current one must write its own comparison, and each copy can settle the awkward cases differently.

Two of those cases come from the field types. The revision number is a long?, so a record can exist without one; the client code that sets the subproject's id and name on a fresh model probably leaves it empty until the record is saved. The hide value is an int? rather than a bool, so one caller may test for 1, another for anything other than 0, and a third may forget null. I want one reading of each, kept next to the fields and written into their comments.

For ordering I use the revision number and not the alternatives on the record. RevisionId is a Guid?, and a Guid has no order that means anything here. UpdateDate is tempting, but it describes an update, so a late touch to an old revision could probably push it ahead of a newer one. I take a higher number to mean a later revision, which is the natural reading of the name but still deserves a check against how the numbers are assigned.

The comparison only makes sense inside one subproject, so IsNewerThan returns false when the other record is null, when this record has no subproject, or when the two subprojects differ. The number test then relies on C#'s lifted operator, which is false if either side is null. With numbers 5 and 3 on the same subproject, 5 is newer than 3 and 3 is not newer than 5. With 5 against null both directions are false, which is honest: the order is unknown.

Picking from a list needs more than repeated comparison. If an unnumbered record came first it would become the candidate, and no numbered one could ever displace it, because comparing with null is always false. GetLatest therefore skips records without a number before they can be chosen, along with those of other subprojects. It is generic over the record type, so a list of mSubProjectRevisionExt gives back an mSubProjectRevisionExt without a cast, and it returns null when nothing qualifies.

Take one subproject with revisions 3, 5 and 4, where 5 has IsHide set to 1 and the others have null. Today the record only yields those raw values and the caller must do the rest. With the new members, asking without hidden revisions gives 4, and asking with them gives 5. A hide value of 0 counts as visible and -1 counts as hidden, since anything other than 0 is read as hidden. That reading is my assumption from the name and type, so it should be confirmed against the values actually stored.

I add methods rather than a bool property on purpose. The class is marked Serializable and is converted by a general copying helper, which probably works over properties; an extra public property could turn up in serialized output or trip that copy. Methods stay out of both, and no field is added, so the data keeps its shape. Code that holds the record as a property of the subproject, or fills one in and sends it, carries on as before.

Tests should pin the 3, 5, 4 example in both modes, an unnumbered record placed first, a list mixing two subprojects, and a list where every revision is hidden, which must give null. When two records share a number the first one stays, because neither is newer, and that is worth fixing in a test as well. A null list or a null element still throws; I leave that alone, since either would be a caller's mistake and hiding it would help nobody.

@@ -4,6 +4,7 @@
  * number. It also has the updating user and date, a status, a remark and an IsHide value.
  * mSubProjectExt carries one of these objects. ToExt turns it into an mSubProjectRevisionExt,
  * which adds no members, through ToObject<T> and an optional callback over a one-element list.
+ * IsNewerThan and GetLatest order the revisions of one subproject by the long? revision number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private string _SubProjectName;
         /// <summary>
         /// SubProjectRevisionId is long? and separate from the Guid? RevisionId above, so the
-        /// record carries two kinds of revision identifier.
+        /// record carries two kinds of revision identifier. Only this one has a usable order, so
+        /// IsNewerThan compares it.
         /// </summary>
         private long? _SubProjectRevisionId;
         private string _UpdateUser;
@@ -36,7 +38,8 @@
         private int? _Status;
         private string _Remark;
         /// <summary>
-        /// IsHide is an int? rather than a bool, so it accepts any int or null.
+        /// IsHide is an int? rather than a bool, so it accepts any int or null. IsHidden reads null
+        /// and 0 as visible and every other value as hidden.
         /// </summary>
         private int? _IsHide;
         public Guid? RevisionId
@@ -94,6 +97,49 @@
             return this;
         }
         /// <summary>
+        /// 该版本是否隐藏
+        /// </summary>
+        public bool IsHidden()
+        {
+            return _IsHide.HasValue && _IsHide.Value != 0;
+        }
+        /// <summary>
+        /// 该版本是否比同一子项目的另一版本新
+        /// </summary>
+        /// <param name="other">待比较的版本</param>
+        /// <returns></returns>
+        public bool IsNewerThan(mSubProjectRevision other)
+        {
+            if (other == null || !_SubProjectID.HasValue || _SubProjectID != other._SubProjectID)
+            {
+                return false;
+            }
+            // False as well when either revision number is null.
+            return _SubProjectRevisionId > other._SubProjectRevisionId;
+        }
+        /// <summary>
+        /// 获得指定子项目的最新版本，没有则返回null
+        /// </summary>
+        /// <param name="revisions">版本列表，可包含多个子项目</param>
+        /// <param name="subProjectId">子项目ID</param>
+        /// <param name="includeHidden">是否包含隐藏的版本</param>
+        /// <returns></returns>
+        public static T GetLatest<T>(IEnumerable<T> revisions, Guid subProjectId, bool includeHidden) where T : mSubProjectRevision
+        {
+            T latest = null;
+            foreach (T item in revisions)
+            {
+                // A record without a number has no place in the order, so it is never the latest.
+                bool isCandidate = item.SubProjectID == subProjectId && item.SubProjectRevisionId.HasValue
+                    && (includeHidden || !item.IsHidden());
+                if (isCandidate && (latest == null || item.IsNewerThan(latest)))
+                {
+                    latest = item;
+                }
+            }
+            return latest;
+        }
+        /// <summary>
         /// 把对象转换成(object+new的方式)
         /// </summary>
         /// <typeparam name="toObjType">待转换的类型</typeparam>
